Loading JSON into a surfer spin message that already holds a spin adds the new free spins behind the old ones and keeps the old base result when its key is missing. If a nested entry fails, half of the new data stays behind. Code that keeps one message for many spins needs a way to choose, also at construction, that a load replaces everything and that a failed load changes nothing. Instances created from such a message should follow the same choice, and clearing should not undo it. Unless someone asks for it, loading must behave exactly as today.

The message holds two pieces of data: a base `spinResult` and the list `lstFreespinResult`, which carries the free spin results for respins. `LoadJSON(JsonCollection)` writes straight into both. It calls `LoadJSON` on the live `spinResult` object if the key is present, then creates one `FreespinResultForRespin` per array element and adds it to the live list. That is fine for an object that has just been constructed. It is awkward for one that has already been loaded.

The cause is that the method has no notion of earlier contents. The comment in the loop admits that loading into a non-empty list grows it, and the comment above the first check says that a missing `spinResult` key keeps the current value. So after a second load the message can describe a mix of two spins: the free spins of both, and possibly a base result that belongs to the first one only.

Take a message whose list has three free spins, and load JSON with a valid `spinResult` and two free spins. Under the present lines the call returns true and the list has five entries, the first three of them stale. With the replacing behaviour switched on, the same call returns true and the list has exactly the two new entries. With it switched off the result is still five, because the targets are then the live fields themselves.

The failure case is worse. Start again from three entries and load JSON with four free spins, of which the third fails to load. Today the base result has already been overwritten, two new entries have been added, and the method returns false with five entries in the list. A caller that sees false has no cheap way back to the earlier state. With replacement on, the call still returns false, but the list has its three old entries and the base result is the old object, untouched.

I do not want to make replacement the only behaviour. The append is stated in the code as a known property, and other code may depend on it, for instance by collecting free spins from several loads. The one caller I know of, in the surfer answer message, constructs a new `SurferNormalSpinResult` for each array element and calls `LoadJSON` on it. It would get the same outcome on success either way, but that says nothing about others, so the default stays as it is.

The simplest alternative is to tell callers to clear the message before loading. That handles stale entries, but it throws the old spin away before anyone knows whether the new JSON loads, so a failure leaves an emptied or partly filled message. A separate reload method is another possibility. However, the class is used as an `IDarMsg`, and code that works through that interface probably only calls `LoadJSON`. A setting on the object reaches those calls as well, so I choose a public field, `replaceOnLoad`, which is false by default and matches the public fields already there.

Inside `LoadJSON` I keep one path rather than two. Two locals, `targetSpinResult` and `targetFreespinResult`, start out as the live fields, and with `replaceOnLoad` they become a fresh `ResultAndStopPos` and a fresh list. The parsing then works on the targets in the same order and with the same checks as before. Only when everything has loaded are the fields pointed at the new objects. A second copy of the parsing code would sooner or later drift from the first.

A fresh `ResultAndStopPos` also avoids a question I would otherwise have to check: whether its own `LoadJSON` resets everything it holds or, like this class, adds to existing contents. Loading into a new object makes the answer irrelevant. It also settles the missing key. With replacement on and no `spinResult` in the JSON, the message ends up with a newly constructed base result rather than the previous one, and a missing free spin array gives an empty list. Neither counts as an error, just as now.

Swapping the references has one visible consequence. Code that holds on to the old `spinResult` or the old list keeps the previous spin and does not see the new one. I prefer that to refilling the list in place, because something still playing the previous spin does not have its data change underneath it, and both fields follow the same rule. It does mean that such a user has to read the fields again after a load, so the comment at the swap says so.

The casts to `JsonCollection` can still throw if an element has the wrong kind. I leave that alone, since turning it into a false return would change behaviour nobody asks to change. With replacement on, an exception leaves the message intact too, because the fields are only assigned at the very end.

The setting has to be easy to choose and hard to lose. A second constructor takes it as an argument and chains to the parameterless one, which existing callers keep using. `NewInstance` passes the current value on, so a message kept as a prototype yields instances that load the same way; with the default of false it returns what it returns today. The comment on `Init` speaks of both fields and of `Clear` resetting them, which would no longer be accurate with a third field, so I reword it: `Clear` resets the spin results and leaves the setting alone. The setting is purely local and does not belong in the JSON, since the format is shared with whoever produces it.

A test should pin the default first: two successive loads of three and two free spins give five entries, and a missing base key keeps the same `spinResult` object. With `replaceOnLoad` it should expect two entries, a fresh base result when the key is absent, and an empty list when the array is absent. For a failing entry it should check that false comes back and that both fields still refer to the same objects with the same count. Last, it should check that `NewInstance` carries the setting over in both states.

@@ -17,12 +17,34 @@
         public ResultAndStopPos spinResult          = new ResultAndStopPos();		// 기본스핀 결과
         public List<FreespinResultForRespin> lstFreespinResult   = new List<FreespinResultForRespin>();		// 리스핀을 위해 프리스핀 결과를 array로 전달한다.
 
+        /// <summary>
+        /// How a load treats what the message already holds.
+        /// false : loaded free spins are added behind the present ones and a missing key keeps the
+        ///         present value. A failed load can leave part of the new data in the message.
+        /// true  : a successful load leaves only what the JSON holds, and a failed load leaves the
+        ///         message as it was before the call.
+        /// This is a local setting and not part of the message, so it is never written to JSON.
+        /// </summary>
+        public bool replaceOnLoad           = false;
+
         public static uint  msgid_          = 3295669087;
         public static string msgname_       = "SlotMachine::SurferNormalSpinResult";
 
         public SurferNormalSpinResult()
         {
             Init();
+            return ;
+        }
+
+        /// <summary>
+        /// Builds an empty message with its load behaviour already chosen, for code that keeps one
+        /// message and loads every spin into it.
+        /// </summary>
+        /// <param name="replaceOnLoad">Start value of the replaceOnLoad field.</param>
+        public SurferNormalSpinResult(bool replaceOnLoad)
+            : this()
+        {
+            this.replaceOnLoad = replaceOnLoad;
             return ;
         }
 
@@ -38,8 +60,8 @@
 
 
         /// <summary>
-        /// Empty because both fields are fully built by their initializers; Clear is the way to
-        /// reset them.
+        /// Empty because every field is fully built by its initializer. Clear is the way to reset
+        /// the spin results; it leaves replaceOnLoad as it was set.
         /// </summary>
         public void Init()
         {
@@ -57,7 +79,8 @@
 
         public IDarMsg NewInstance()
         {
-            return new SurferNormalSpinResult();
+            // The new message is empty but loads the same way as this one.
+            return new SurferNormalSpinResult(replaceOnLoad);
         }
 
         public override string ToString()
@@ -109,12 +132,31 @@
             return LoadJSON(Json_root);
         }
 
+        /// <summary>
+        /// Loads the spin result and the free spins from Json_root. replaceOnLoad decides whether
+        /// they go on top of the present contents or take their place.
+        /// </summary>
+        /// <returns>
+        /// false as soon as one nested object fails to load. With replaceOnLoad the message is then
+        /// unchanged; without it, whatever was loaded before the failure stays in the message.
+        /// </returns>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // A missing spinResult key keeps the current value and is not an error.
+            // Without replaceOnLoad the targets are the live fields, so data goes straight in.
+            ResultAndStopPos targetSpinResult = this.spinResult;
+            List<FreespinResultForRespin> targetFreespinResult = this.lstFreespinResult;
+            if( true == replaceOnLoad )
+            {
+                // Fresh targets keep the present contents safe until everything has loaded.
+                targetSpinResult     = new ResultAndStopPos();
+                targetFreespinResult = new List<FreespinResultForRespin>();
+            }
+
+            // A missing spinResult key leaves the target as it is and is not an error. The target
+            // is the current value, or an empty result with replaceOnLoad.
             if(null != Json_root["spinResult"])
             {
-                if(false == this.spinResult.LoadJSON( (JsonCollection)Json_root["spinResult"] ) )
+                if(false == targetSpinResult.LoadJSON( (JsonCollection)Json_root["spinResult"] ) )
                     return false;
             }
 
@@ -125,12 +167,21 @@
                 for(int i=0;i<len;i++)
                 {
                     // This local shadows the spinResult field, so the field is untouched inside
-                    // the loop. Each entry is appended, so loading into a non-empty list grows it.
+                    // the loop. Each entry is appended to the target, so without replaceOnLoad
+                    // loading into a non-empty list grows it.
                     FreespinResultForRespin spinResult = new FreespinResultForRespin();
                     if(false == spinResult.LoadJSON((JsonCollection)freeSpinArray[i]))
                         return false;
-                    lstFreespinResult.Add(spinResult);
+                    targetFreespinResult.Add(spinResult);
                 }
+            }
+
+            if( true == replaceOnLoad )
+            {
+                // Nothing can fail from here on. Both fields get new objects, so whoever still
+                // holds the old ones keeps the previous spin and has to read the fields again.
+                this.spinResult        = targetSpinResult;
+                this.lstFreespinResult = targetFreespinResult;
             }
 
             return true;
